The ready-made dialog options and common message models are all-or-nothing. A caller who wants the main modal options with a parent, or with a limit on results, has to unpack the preset into a local variable or spell every setting out again. A message that should differ only in its title or buttons has to be rebuilt from all five parts, and it is easy to forget one, such as the alignment. Callers should be able to take existing options or an existing common message and vary one aspect in a single expression, leaving the original untouched. Existing calls must behave as before.

DialogCreationOptions offers two presets, MainModal and MainModalWithCanNotClose, and both pass null as the parent. That suits callers who want exactly those settings, and several places in the program do pass them straight to a confirmation or warning message. As soon as a caller needs a preset plus one more thing, the preset stops helping. Because the struct is returned by value from a static property, writing `DialogCreationOptions.MainModal.ResultCounterMax = 1` does not even compile. The caller has to copy the preset to a local and set the property there, or drop the preset and use the constructor with bare booleans.

The second preset is itself a symptom. It exists only because "main modal, but not closable" cannot be expressed as a variation of the first, so the combination gets its own name and its own list of positional arguments. Following that road for parents and result limits would mean one static property per combination, and a parent cannot be a static preset at all, since it is a GameObject known only at the call site.

The constructor has a gap of its own. It takes and assigns Parent, CanNotClose and IsMainModal, but ResultCounterMax is neither a parameter nor assigned, so it is always zero unless someone sets it afterwards. Any copy made through that constructor would silently lose the limit. Language versions before C# 11 also refuse a struct constructor that leaves an auto-property unassigned, so assigning all four is the sounder form regardless. I add resultCounterMax as a last optional parameter with a default of zero, which keeps every call with one, two or three arguments compiling and producing the same values.

With a constructor that covers all four settings, the variations become short methods: WithParent, WithCanNotClose, WithMainModal and WithResultCounterMax. Each passes the three untouched settings through and replaces one. I prefer this to making callers mutate a local, because the result is a single expression that fits in an argument list, which is where these options are normally written. The setters stay, because the program also creates options with the parameterless form, probably followed by an initializer.

CommonDialogModel has the same awkwardness in a stricter form. It consists of one constructor forwarding title, description, mode, buttonLabels and alignment to its base, and Alignment has only a getter. There is no way to adjust a message after it is built, so a variation means reading all the parts back and passing them again. The alignment is the trap here: it is optional and defaults to TextAlignment.Left, so a caller who forgets it gets no compile error, only a text that jumps to the left.

For messages I considered adding setters instead and rejected that. A model may already be on screen when someone holds a reference to it, and a changed property would then probably have no effect on what the view has drawn, or would change a message that another caller is about to show. Returning a new model avoids both. The methods sit on CommonDialogModel and not on the interface, because a new interface member would break any other implementer.

The buttons need more care than the title, description and alignment. Labels only mean something together with the mode whose buttons they name, so a method that changed the mode and kept the labels could put a text meant for one button onto another. WithButtons therefore takes the mode and the labels together, and leaving the labels out gives null instead of the old ones. Null is already an accepted value: the valiant level-up dialog passes null labels with OkOnly.

Subclasses are the other edge. The program has several classes derived from CommonDialogModel, and calling WithTitle on one of them yields a plain CommonDialogModel without the subclass's own data. I say so in the class summary instead of adding a clone hook, since every subclass would have to override it to be correct. If the dialog is looked up by the runtime type of its model, such a copy would open the plain common dialog; that lookup still has to be checked before anyone varies a derived model.

Two examples show the effect. `DialogCreationOptions.MainModal` is null, false, true with a limit of zero; today adding a limit of 1 needs a local variable, whereas `DialogCreationOptions.MainModal.WithResultCounterMax(1)` gives null, false, true and 1 directly. A message built with a null title, OkOnly, null labels and TextAlignment.Center, rebuilt today with a title "Result" but without the last argument, comes out as Left; `WithTitle("Result")` keeps Center along with the other parts.

MainModalWithCanNotClose I express as MainModal.WithCanNotClose(), which evaluates to null, true, true and zero, the same values as now. A test should pin those four values for both presets, check that each options method changes one setting and carries the other three, including a nonzero limit through WithParent, and check that the value it is called on is unchanged. For messages it should assert that a centred model stays centred through WithTitle, WithDescription and WithButtons, and that WithButtons without labels yields null.

@@ -27,15 +27,17 @@
 
     /// <summary>
     /// Where a dialog is put (Parent, else its group's panel), and whether it may not be closed from outside and
-    /// belongs to the main modal layer.
+    /// belongs to the main modal layer. Ready-made options are adapted with the With methods: each gives a copy that
+    /// differs in one setting and leaves the options it is called on as they are.
     /// </summary>
     public struct DialogCreationOptions
     {
-        public DialogCreationOptions(GameObject parent, bool canNotClose = false, bool mainModal = false)
+        public DialogCreationOptions(GameObject parent, bool canNotClose = false, bool mainModal = false, int resultCounterMax = 0)
         {
             Parent = parent;
             CanNotClose = canNotClose;
             IsMainModal = mainModal;
+            ResultCounterMax = resultCounterMax;
         }
 
         public GameObject Parent { get; set; }
@@ -43,12 +45,30 @@
         public bool IsMainModal { get; set; }
 
         public static DialogCreationOptions MainModal => new DialogCreationOptions(null, false, true);
-        public static DialogCreationOptions MainModalWithCanNotClose => new DialogCreationOptions(null, true, true);
+        public static DialogCreationOptions MainModalWithCanNotClose => MainModal.WithCanNotClose();
 
         /// <summary>
         /// How many results the dialog may give at most.
         /// </summary>
         public int ResultCounterMax { get; set; }
+
+        /// <summary>
+        /// The same options with another parent; null puts the dialog in its group's panel.
+        /// </summary>
+        public DialogCreationOptions WithParent(GameObject parent) =>
+            new DialogCreationOptions(parent, CanNotClose, IsMainModal, ResultCounterMax);
+
+        public DialogCreationOptions WithCanNotClose(bool canNotClose = true) =>
+            new DialogCreationOptions(Parent, canNotClose, IsMainModal, ResultCounterMax);
+
+        public DialogCreationOptions WithMainModal(bool mainModal = true) =>
+            new DialogCreationOptions(Parent, CanNotClose, mainModal, ResultCounterMax);
+
+        /// <summary>
+        /// The same options with another limit on the results the dialog may give.
+        /// </summary>
+        public DialogCreationOptions WithResultCounterMax(int resultCounterMax) =>
+            new DialogCreationOptions(Parent, CanNotClose, IsMainModal, resultCounterMax);
     }
 
     public interface ICommonDialogModelBase
@@ -81,9 +101,29 @@
         public TextAlignment Alignment { get; }
     }
 
+    /// <summary>
+    /// A plain message. The With methods give a changed copy and leave this message as it is; the copy is always a
+    /// plain CommonDialogModel, also when called on a derived model.
+    /// </summary>
     public class CommonDialogModel : CommonDialogModelBase
     {
         public CommonDialogModel(string title, string description, CommonDialogMode mode, IEnumerable<string> buttonLabels, TextAlignment alignment = TextAlignment.Left)
             : base(title, description, mode, buttonLabels, alignment) { }
+
+        public CommonDialogModel WithTitle(string title) =>
+            new CommonDialogModel(title, Description, Mode, ButtonLabels, Alignment);
+
+        public CommonDialogModel WithDescription(string description) =>
+            new CommonDialogModel(Title, description, Mode, ButtonLabels, Alignment);
+
+        /// <summary>
+        /// The same message with other buttons. Labels belong to the buttons of their mode, so the present ones are
+        /// not carried over.
+        /// </summary>
+        public CommonDialogModel WithButtons(CommonDialogMode mode, IEnumerable<string> buttonLabels = null) =>
+            new CommonDialogModel(Title, Description, mode, buttonLabels, Alignment);
+
+        public CommonDialogModel WithAlignment(TextAlignment alignment) =>
+            new CommonDialogModel(Title, Description, Mode, ButtonLabels, alignment);
     }
 }
